Building the JSON tank plan repeats the same work for each axis. The X, Y and Z loops each carry their own copy of the code that turns an intersection's compartments into JSON compartments, though only the level coordinate and the target list differ. The compartment name is likewise assigned in two separate branches. A later change to how compartments are exported could easily reach one axis and miss the others. Please state each of these steps once, keeping levels, order, names and the resulting plan exactly as they are for existing callers.

BuildTankPlan walks three lists of intersections, and for each entry it does two things. First it creates a JsonIntersection2D whose Level comes from the first projection point, and puts it in the list for that axis. Then it goes through the intersection's compartments, creates a JsonCompartment2D for each, attaches it and hands the pair to ExportCompartment2D. The first part depends on the axis. The second does not, yet it is written out in full three times.

The three inner loops match statement for statement. The only difference is a comment in the X loop explaining why a compartment may be attached before it is filled; the Y and Z loops do the same thing without a word about it. That is how such copies begin to drift: an explanation, or later a fix, lands in the first copy and the others are forgotten. Here the result would be a plan whose X sections are exported one way and whose Y and Z sections are exported another, with no compile error to point at it.

What truly varies is small: P1.X with IntersectionsX, P1.Y with IntersectionsY, P1.Z with IntersectionsZ. I want each loop to show just that and pass the rest on. So I add a private method, ExportIntersection2D, which takes the source intersection and the JSON intersection and fills the latter's compartments. It has the same shape as ExportCompartment2D, which also takes a source object and a target to fill, so the two read as consecutive levels of the same export.

The obvious alternative is to fold the three outer loops into one method as well, passing in the target list and a delegate that picks the coordinate. I decide against it. The axis choice would move into lambdas at three call sites, and the method would have to spell out the type of the coordinate and of the JSON list, which the present code never needs to do. What would be saved is three short statements per axis, and those statements are exactly the part worth seeing side by side. Keeping the loops leaves the pairing of coordinate and list plain to check.

With the inner loops gone, each outer loop body is three statements: create the JSON intersection at its level, add it to the axis list, fill it. I put the object initialiser on a single line, since it sets one property, so that the three bodies can be compared at a glance. The comment about Level in the X loop stays true, because the Y and Z loops still read P1.Y and P1.Z themselves.

Take a Y intersection whose P1 is (0, 4.5, 2) with two compartments, A and B. Today the Y loop makes an intersection with Level 4.5, adds it to IntersectionsY, then attaches and fills A, then B. Afterwards the Y loop still makes Level 4.5 and adds it to IntersectionsY, and ExportIntersection2D attaches and fills A, then B. The plan ends up with the same objects in the same order. Passing the same three coordinates in the Z list gives Level 2 in IntersectionsZ, again as before.

The order of steps matters when something fails, so I keep it. The cast to Projection2D happens while the JSON intersection is being created, before anything is added, so a projection of another type still throws with that intersection absent from the list. A failure while filling a compartment still happens after both the intersection and that compartment are attached. Since the plan sits in a static field, a half-built plan can outlive an exception, and I do not want this tidying to alter what it holds. That is also why the new method fills an object it is given instead of returning a finished one to be added later.

The empty cases need no special handling. An empty axis list still contributes nothing, and an intersection without compartments still appears with its level and no compartments added, because the shared loop simply does not run.

The compartment name has the same weakness on a smaller scale. An if and an else each assign jcomp.Name, so the target is written twice although only the source differs. One assignment with a conditional expression says this directly. With a CCompartment reference whose mName is "WB1" and an ImportedName of "Tank 7", both forms give "WB1". With a null reference, or one of any other type, the type test is false and both give "Tank 7". An mName that is itself null is still passed through and not replaced by the imported name, because the test looks at the type of the reference and not at the name.

Two comments have to follow the code. The remark on attaching a compartment before filling it moves into ExportIntersection2D, where it now covers all three axes. The overview at the top currently goes straight from the level to ExportCompartment2D, so it should mention the step in between. The comment above the name assignment remains accurate as it stands.

Nothing changes for callers. The command that exports the plan calls BuildTankPlan with the X, Y and Z lists and then SaveJsonTankPlan with a path and a formatting flag, and both calls keep working as they are. The new method is private, so it adds nothing to the public surface.

A test should go through BuildTankPlan and check the plan it produces, most likely by way of the saved file. The most useful case gives each axis one intersection whose P1 has three distinct coordinates, say 1, 2 and 3, so that any mix-up of axis and list shows as a wrong Level. Each intersection should carry two compartments, to pin their count and order on all three axes, and one of them should have a CCompartment reference while the other has none, to pin both sources of the name. An intersection with no compartments is worth adding, since it must still appear.

@@ -3,7 +3,8 @@
  * to a file. BuildTankPlan rebuilds the plan in a static field, replacing any earlier one, and
  * SaveJsonTankPlan serialises whatever that field holds, so building must come first. For each
  * intersection the level is the first projection point's coordinate on that list's axis.
- * ExportCompartment2D then fills each compartment's name, centre of gravity, external guid and
+ * ExportIntersection2D then adds the intersection's compartments, in the same way for every axis,
+ * and ExportCompartment2D fills each compartment's name, centre of gravity, external guid and
  * cell outlines.
  */
 using System.Collections.Generic;
@@ -30,55 +31,40 @@
             {
                 // The level is P1's coordinate on the cut axis, e.g. a plane with P1.X = 12.5
                 // gives Level 12.5; the Y and Z loops read P1.Y and P1.Z instead.
-                var jsonIntersection = new JsonIntersection2D
-                {
-                    Level = ((Projection2D)intersection.Projection).P1.X
-                };
+                var jsonIntersection = new JsonIntersection2D { Level = ((Projection2D)intersection.Projection).P1.X };
                 _tankPlan.IntersectionsX.Add(jsonIntersection);
-
-                foreach (var comp in intersection.Compartments)
-                {
-                    var jsonComp = new JsonCompartment2D();
-                    // The compartment is added before it is filled; that still works because the
-                    // list holds the same object that ExportCompartment2D then fills.
-                    jsonIntersection.Compartments.Add(jsonComp);
-
-                    ExportCompartment2D(comp, jsonComp);
-                }
+                ExportIntersection2D(intersection, jsonIntersection);
             }
 
             foreach (var intersection in yIntersections)
             {
-                var jsonIntersection = new JsonIntersection2D
-                {
-                    Level = ((Projection2D)intersection.Projection).P1.Y
-                };
+                var jsonIntersection = new JsonIntersection2D { Level = ((Projection2D)intersection.Projection).P1.Y };
                 _tankPlan.IntersectionsY.Add(jsonIntersection);
-
-                foreach (var comp in intersection.Compartments)
-                {
-                    var jsonComp = new JsonCompartment2D();
-                    jsonIntersection.Compartments.Add(jsonComp);
-
-                    ExportCompartment2D(comp, jsonComp);
-                }
+                ExportIntersection2D(intersection, jsonIntersection);
             }
 
             foreach (var intersection in zIntersections)
             {
-                var jsonIntersection = new JsonIntersection2D
-                {
-                    Level = ((Projection2D)intersection.Projection).P1.Z
-                };
+                var jsonIntersection = new JsonIntersection2D { Level = ((Projection2D)intersection.Projection).P1.Z };
                 _tankPlan.IntersectionsZ.Add(jsonIntersection);
+                ExportIntersection2D(intersection, jsonIntersection);
+            }
+        }
 
-                foreach (var comp in intersection.Compartments)
-                {
-                    var jsonComp = new JsonCompartment2D();
-                    jsonIntersection.Compartments.Add(jsonComp);
+        /// <summary>
+        /// Fills the compartments of one intersection. The cut axis plays no part here, so the X, Y
+        /// and Z loops all share it.
+        /// </summary>
+        private static void ExportIntersection2D(Intersection2D intersection, JsonIntersection2D jsonIntersection)
+        {
+            foreach (var comp in intersection.Compartments)
+            {
+                var jsonComp = new JsonCompartment2D();
+                // The compartment is added before it is filled; that still works because the
+                // list holds the same object that ExportCompartment2D then fills.
+                jsonIntersection.Compartments.Add(jsonComp);
 
-                    ExportCompartment2D(comp, jsonComp);
-                }
+                ExportCompartment2D(comp, jsonComp);
             }
         }
 
@@ -88,14 +74,9 @@
             var c3D = ((Compartment2D)comp).Compartment3D;
             // A CCompartment reference supplies its mName; any other reference falls back to the
             // 3D compartment's imported name.
-            if (comp.CsisReference is Nauticus.Hull.CsisModel.CompAndLoadsDS.CCompartment cRef)
-            {
-                jcomp.Name = cRef.mName;
-            }
-            else
-            {
-                jcomp.Name = c3D.ImportedName;
-            }
+            jcomp.Name = comp.CsisReference is Nauticus.Hull.CsisModel.CompAndLoadsDS.CCompartment cRef
+                ? cRef.mName
+                : c3D.ImportedName;
             // The centre of gravity comes from the whole 3D compartment, not from this section's
             // cells.
             jcomp.CgX = c3D.CgX;
